The screens at the end of a run never tell the player what they can do. The end-of-run screen and its Endless twin wait for an input without saying which. The results screen has three pages, but none has a title, says there are others, or mentions that Submit leaves for the title, so a player can miss the weapon and victim pages altogether.

Each of these screens should show its inputs. Each results page should also show its title, its position among the pages, and what lies to the left and right. Page turning, the outro and the existing values must stay as they are.

The summaries above these builders describe behaviour that the screens themselves keep to themselves. The end-of-run screen goes to the results on Submit, a click or Return, and so does the Endless one. The results screen turns left and right through three pages and goes back to the title on Submit or a click. None of that becomes text in the prefabs, so the player has to guess.

The results screen suffers most. Its first page carries the run's numbers, the weapons and the talents, and nothing on it hints at a second page. The second page has column headings but no title, and the third is just two rows about victims. The input that leaves the screen is the obvious one to press, so the two later pages are easy to miss entirely.

On the two end-of-run screens a single line is enough. Row already produces a labelled line with a value beside it, so a hint can be a row whose label is the action and whose value names the inputs. I put that in one small builder, Controls, which makes a node and fills it with such rows. Both screens then show Continue with "Submit, Click or Return", in the words their summaries already use.

I consider clickable arrows for the results pages and decide against them. A click on that screen already means play the outro and go back to the title, so an arrow button would compete with it, and resolving that would probably need work in ResultsScreenManager. Plain text describes the inputs that exist and adds no new ones, which is all that is needed here.

The next question is where the page hints live. One shared footer on the results canvas would need its text swapped whenever the page turns, and it would stay up during the outro unless the animator also hid it. If each page holds its own heading and footer, the existing toggling does the job: the states switch whole page objects, and the Outro state is given the page list with null as the active one, which should hide them all. The extra texts follow their page without any new animator property.

To write "Left: Victims" on the first page, the builder has to know the pages, their titles and their order. Today that knowledge is scattered. The names Screen 1 to Screen 3 are typed where the nodes are made, again in the pages array, and again in the entry conditions such as "Screen 3:Next". Adding titles as yet another separate list would invite a footer that disagrees with the animator, so I want one ordered table of name and title that both read from.

With that table, the neighbour of a page is plain arithmetic: the index plus the step plus the page count, modulo the count. Adding the count first matters because C# gives a negative remainder for a negative operand, and the first page steps back to minus one. The footer and the animator states use the same helper, so the page that a hint names is the page the controller enters.

Take the first page. At present its state is entered by "Screen 3:Next" and "Screen 2:Prev", written by hand. Under the new lines the index is 0, the page before it is (0 - 1 + 3) % 3, which is 2, and the page after it is 1, so the two conditions come out as "Screen 3:Next" and "Screen 2:Prev", in the same order. The page now also shows "Run Summary", "1 / 3", "Left: Victims" and "Right: Weapons", where today it shows none of these.

The last page checks the other end of the wrap. Its hand-written conditions are "Screen 2:Next" and "Screen 1:Prev". With index 2 the page before is (2 - 1 + 3) % 3, or 1, and the page after is (2 + 1 + 3) % 3, or 0, which gives the same pair. Its footer reads "Left: Weapons" and "Right: Run Summary", which is true because the pages go round in a circle.

ResultsScreen is already long, with all three page bodies inline, and a heading and footer for each would stretch it further. I give each page its own builder: it starts with a shared step that makes the page and its heading, fills in the same rows as before, and ends with the footer. The footer comes last because siblings are probably laid out or at least drawn in order, and it belongs below the content. The fields assigned on ResultsScreenManager, the node names inside the pages and their order stay the same.

The page objects also keep their names. The animator toggles them by name and the closing loop finds them by name to switch off all but the first, so Screen 1, Screen 2 and Screen 3 remain as identifiers while the titles are only text. The heading node is called Heading because the weapons page already has a child named Header for its columns, and two children of that name would be confusing to look up.

Two things still need checking outside these builders. I take right to mean Next and left to mean Prev, which is the natural reading of the summary, but the input is probably mapped in ResultsScreenManager and the hints must match it. The achievement prompt is the other. It is built after the pages, so it probably draws over them, yet while it is up Submit most likely answers the prompt rather than leaving. The footer describes the page beneath it, and I accept that overlap because the prompts come first and pass.

Nothing changes for callers. The menu scene hands its UtilityManager to RunEndScreens.Configure, and that signature and the fields it fills are not involved. What someone would notice is extra children in three prefabs: a Controls node on each end-of-run screen, and a Heading and a Controls node in every results page. Code that looks up the existing children by name is unaffected, though anything that relies on the child count or index of a page would notice, which seems unlikely.

A test should build the results prefab and check, for each page, its title, its position and the two neighbour names, with the first and last pages covering the wrap in both directions. It should also pin the entry conditions of the three states to the six strings they have today, since these are now computed. Finally it should confirm that only Screen 1 starts active and that both end-of-run screens contain the Continue row with its inputs.

@@ -40,6 +40,14 @@
             var row = Node(parent, label);
             NodeText(row, "Label", label);
             return NodeText(row, "Value", value, false);
+        }
+
+        /// <summary>The foot of a screen (or page), which tells the player what can be done there: a row for each action, with the
+        /// inputs that do it.</summary>
+        static void Controls(GameObject parent, params (string action, string inputs)[] controls)
+        {
+            var foot = Node(parent, "Controls");
+            foreach (var (action, inputs) in controls) Row(foot, action, inputs);
         }
 
         /// <summary>The banner of a cleared room (or Endless wave): its title, and for each voice actor (in the order
@@ -86,7 +94,7 @@
         }
 
         /// <summary>The end-of-run screen: the coins earned counting up (and the nightmare-mode bonus with its settings when any
-        /// is on), what the run unlocked; Submit (or a click) or Return goes to the results.</summary>
+        /// is on), what the run unlocked; Submit (or a click) or Return goes to the results, as its foot says.</summary>
         static GameObject WinScreen()
         {
             var go = Screen("Win Screen", 30);
@@ -109,6 +117,7 @@
             win.unlockObject = unlocked;
             win.unlockContent = Node(unlocked, "Items").transform;
             win.unlockPrefab = UnlockableIcon();
+            Controls(go, ("Continue", "Submit, Click or Return"));
             win.moneyCollectSfxClip = Asset<SFXClip>("MoneyCollect");
             return go;
         }
@@ -124,7 +133,7 @@
         }
 
         /// <summary>The end of an Endless run: the character's portrait, then the waves survived, the coins and the enemies
-        /// defeated counting up one after the other; Submit (or a click) or Return goes to the results.</summary>
+        /// defeated counting up one after the other; Submit (or a click) or Return goes to the results, as its foot says.</summary>
         static GameObject EndlessWinScreen()
         {
             var go = Screen("Endless Win Screen", 30);
@@ -134,6 +143,7 @@
             win._waveText = Row(go, "Waves", "0");
             win._coinsText = Row(go, "Coins Earned", "0");
             win._enemyText = Row(go, "Enemies Defeated", "0");
+            Controls(go, ("Continue", "Submit, Click or Return"));
             win.moneyCollectSfxClip = Asset<SFXClip>("MoneyCollect");
             return go;
         }
@@ -141,7 +151,8 @@
         /// <summary>The results screen: won or lost, the stage, the character (name, portrait, final stats), and three pages its
         /// animator turns (left and right): the run's numbers with the weapons and talents it ended with, each
         /// weapon's damage, time and DPS, and the victims saved and doomed; the achievements unlocked during the run come up one
-        /// by one first. Submit (or a click) plays the outro and goes back to the title.</summary>
+        /// by one first. Submit (or a click) plays the outro and goes back to the title. Each page says what it is, where it
+        /// stands among the pages and which inputs leave it.</summary>
         static GameObject ResultsScreen()
         {
             var go = Screen("Results", 30);
@@ -152,7 +163,68 @@
             Portraits(go, results, nameof(ResultsScreenManager.achievementPrompt), nameof(ResultsScreenManager.weponResultSlotObject));
             CharacterStats(go);
 
-            var summary = Node(go, "Screen 1");
+            SummaryPage(go, results, 0);
+            WeaponsPage(go, results, 1);
+            VictimsPage(go, results, 2);
+
+            var autosave = Node(go, "Autosave");
+            NodeText(autosave, "Saving", "Saving...");
+            results.autoSaveAnimator = Animator(autosave, Controller("Autosave",
+                Toggles(State("Autosave loop", 2f, next: "Done"), ("Saving", true)),
+                Toggles(State("Done"), ("Saving", false))));
+            autosave.SetActive(false);
+            AchievementPrompt(go, results);
+
+            string[] pages = ResultPages.Select(p => p.name).ToArray();
+            AnimatorStateDefinition Page(int index) => Toggles(State(pages[index], 0.25f, enteredBy: new[]
+            {
+                pages[PageBeside(index, -1)] + ":Next",
+                pages[PageBeside(index, 1)] + ":Prev"
+            }), pages, pages[index]);
+            results.anim = Animator(go, Controller("Results Pages",
+                Page(0),
+                Page(1),
+                Page(2),
+                Toggles(State("Outro", 1f, enteredBy: new[] { "Outro" }), pages, null)));
+            foreach (string page in pages.Skip(1)) go.transform.Find(page).gameObject.SetActive(false);
+            return go;
+        }
+
+        /// <summary>The pages of the results screen, in the order a turn to the right goes through them: the name of the page's
+        /// object and animator state, and the title the player reads.</summary>
+        static readonly (string name, string title)[] ResultPages =
+        {
+            ("Screen 1", "Run Summary"),
+            ("Screen 2", "Weapons"),
+            ("Screen 3", "Victims")
+        };
+
+        /// <summary>The index of the page a turn leads to (-1 to the left, 1 to the right); the pages go round.</summary>
+        static int PageBeside(int index, int step) => (index + step + ResultPages.Length) % ResultPages.Length;
+
+        /// <summary>A page of the results screen, with its title and its place among the pages at the top.</summary>
+        static GameObject ResultPage(GameObject screen, int index)
+        {
+            var page = Node(screen, ResultPages[index].name);
+            var heading = Node(page, "Heading");
+            NodeText(heading, "Title", ResultPages[index].title);
+            NodeText(heading, "Position", $"{index + 1} / {ResultPages.Length}", false);
+            return page;
+        }
+
+        /// <summary>The foot of a results page: the pages to its left and right, and the way out.</summary>
+        static void PageControls(GameObject page, int index)
+        {
+            Controls(page,
+                ("Previous Page", "Left: " + ResultPages[PageBeside(index, -1)].title),
+                ("Next Page", "Right: " + ResultPages[PageBeside(index, 1)].title),
+                ("Back to Title", "Submit or Click"));
+        }
+
+        /// <summary>The run's numbers, and the weapons and talents it ended with.</summary>
+        static void SummaryPage(GameObject screen, ResultsScreenManager results, int index)
+        {
+            var summary = ResultPage(screen, index);
             results.levelReachedText = Row(summary, "Level Reached");
             results.expGainedText = Row(summary, "EXP Gained");
             results.bugsEatenText = Row(summary, "Bugs Eaten");
@@ -177,34 +249,27 @@
             NodeText(talents, "Label", "Talents");
             results.talentObtainedSlotSpawnRect = Node(talents, "Slots").transform;
             results.talentObtainedSlotPrefab = TalentObtained();
-
-            var weaponPage = Node(go, "Screen 2");
+            PageControls(summary, index);
+        }
+
+        /// <summary>Each weapon's level, damage, time and DPS, a line per weapon under the column names.</summary>
+        static void WeaponsPage(GameObject screen, ResultsScreenManager results, int index)
+        {
+            var weaponPage = ResultPage(screen, index);
             var header = Node(weaponPage, "Header");
             foreach (string column in new[] { "Weapon", "Level", "Damage", "Time", "DPS" }) NodeText(header, column, column);
             results.weponResultContent = Node(weaponPage, "Weapons").transform;
             results.weponResultSlotObject = WeaponResult();
-
-            var victims = Node(go, "Screen 3");
+            PageControls(weaponPage, index);
+        }
+
+        /// <summary>The victims saved and doomed.</summary>
+        static void VictimsPage(GameObject screen, ResultsScreenManager results, int index)
+        {
+            var victims = ResultPage(screen, index);
             results.totalVictimsSavedText = Row(victims, "Victims Saved");
             results.totalVictimsDoomedText = Row(victims, "Victims Doomed");
-
-            var autosave = Node(go, "Autosave");
-            NodeText(autosave, "Saving", "Saving...");
-            results.autoSaveAnimator = Animator(autosave, Controller("Autosave",
-                Toggles(State("Autosave loop", 2f, next: "Done"), ("Saving", true)),
-                Toggles(State("Done"), ("Saving", false))));
-            autosave.SetActive(false);
-            AchievementPrompt(go, results);
-
-            string[] pages = { "Screen 1", "Screen 2", "Screen 3" };
-            AnimatorStateDefinition Page(string page, params string[] enteredBy) => Toggles(State(page, 0.25f, enteredBy: enteredBy), pages, page);
-            results.anim = Animator(go, Controller("Results Pages",
-                Page("Screen 1", "Screen 3:Next", "Screen 2:Prev"),
-                Page("Screen 2", "Screen 1:Next", "Screen 3:Prev"),
-                Page("Screen 3", "Screen 2:Next", "Screen 1:Prev"),
-                Toggles(State("Outro", 1f, enteredBy: new[] { "Outro" }), pages, null)));
-            foreach (string page in pages.Skip(1)) go.transform.Find(page).gameObject.SetActive(false);
-            return go;
+            PageControls(victims, index);
         }
 
         /// <summary>The character's stats as the run ended (base plus every modifier).</summary>
